Code that listens to a box through m_OnAddObject and m_OnRemoveObject never hears anything when an object is stored or taken out. Both callbacks should fire at those moments, including for the editor K shortcut, which should also restore the icon and do nothing on an empty box.

When an object is stored, DropIn queues ActDropIn and creates a remover for it, then simply ends. When one is taken out, Remove calls RefreshTags, shows the icon again if nothing is left, and ends too. Neither moment reaches m_OnAddObject or m_OnRemoveObject, so a subscriber to either waits forever. CateBoxDisplayer subscribes to m_OnRefreshTags, but that callback passes only the box and cannot say which object came or went.

I want to raise the add callback right after the remover's Init, so a listener receives an object whose remover is already set up. It fires before the drop animation has played out, because that animation is only queued at this point. An object that gets no remover is not announced, which keeps adds and removals paired. The remove callback goes last in Remove, after the tags and the icon are settled, so a listener reading the box from inside it sees the final state. Both calls need a null check, since having no subscriber is probably the normal case.

The K shortcut is the awkward part. It repeats the removal steps by hand: colliders on, detach, z to 0, scale to one, RemoveAt, RefreshTags. Raising the callback there as well would be one more copied step, and the copy already lacks the icon. Calling Remove on the first stored object covers all of it, and RefreshTags still runs once per key press. Remove also behaves the same way for objects released by CategoBoxRemover, so the shortcut then exercises the real path.

With one object inside, pressing K today empties the list but leaves the icon as it was and tells nobody which object left; afterwards the icon is shown and m_OnRemoveObject receives that object. With zero objects, K today indexes element 0 of an empty list and throws; afterwards the count condition fails and nothing happens. A test should pin one add call per stored object, one remove call per removal with the tags already rebuilt, and no call when Remove is given an object the box does not hold.

@@ -116,6 +116,11 @@
                             // The remover attaches itself to the object and calls Remove on this
                             // box when it is used.
                             instantiator.InstantiatePrefabForComponent<CategoBoxRemover>(m_RemoverPrefab).Init(go, this);
+                            // Raised once the object is stored and has its remover; the drop
+                            // animation is only queued at this point.
+                            if (m_OnAddObject != null) {
+                                m_OnAddObject(this, go);
+                            }
                         }
                     }
                     if (!can_drop)
@@ -240,6 +245,10 @@
                 if (m_LGoInBox.Count == 0) {
                     ShowIcon(true);
                 }
+                // Raised last, so listeners see the rebuilt tags and the final content.
+                if (m_OnRemoveObject != null) {
+                    m_OnRemoveObject(this, _Go);
+                }
             }
         }
 
@@ -267,22 +276,10 @@
 
         void Update() {
             m_ActMgr.Update();
-            // Editor-only shortcut: K takes out the first stored object in the same way as Remove,
-            // then rebuilds the tags.
-            if (Application.isEditor && Input.GetKeyDown(KeyCode.K)) {
-                for (int i = 0; i < 1; i++) {
-                    List<BoxCollider> l_col = m_LGoInBox[i].GetComponentsRecu<BoxCollider>();
-                    for (int j = 0; j < l_col.Count; j++) {
-                        l_col[j].enabled = true;
-                    }
-                    m_LGoInBox[i].transform.SetParent(null);
-                    Vector3 v = m_LGoInBox[i].transform.position;
-                    v.z = 0;
-                    m_LGoInBox[i].transform.position = v;
-                    m_LGoInBox[i].transform.localScale = Vector3.one;
-                    m_LGoInBox.RemoveAt(i);
-                }
-                RefreshTags();
+            // Editor-only shortcut: K takes out the first stored object through Remove, and does
+            // nothing when the box is empty.
+            if (Application.isEditor && Input.GetKeyDown(KeyCode.K) && m_LGoInBox.Count > 0) {
+                Remove(m_LGoInBox[0]);
             }
         }
 
